When selected dictations are sent by e-mail or FTP, the user gets a completion message only if every one was delivered. If some fail, that message simply stays away, and nothing says which dictations are still waiting. Sending in groups through the default e-mail program is worse: a failed group ends the run and the later groups are never tried. After an incomplete delivery, tell the user how many of the selected dictations were not delivered and name them, keeping the message readable for large selections. Fully successful deliveries should behave as they do today.

The manual delivery code keeps a list of the specs that went out, `successfullySentDictationSpecs`, and uses it for two things. It decides whether the completion message appears, and it limits which dictations are deleted afterwards. What it never does is turn that list around and say what is missing from it. The information needed to tell the user is already there when sending ends.

In the path that delivers dictations one by one, the completion message depends on the success count being equal to the selection length, and that is the only outcome it announces. Take five dictations sent by FTP where the second and fourth fail. The list holds three entries, 3 is not 5, and the message is skipped. From the user's side that is the absence of a box, which is easy to overlook and names nothing.

The quick-send path has the same gap in a sharper form. It sends in batches of up to five, the first failed batch stops the loop, and the path shows no completion message even on success. With twelve dictations and a failure in the second batch, five are recorded as sent. The other seven consist of five that failed and two that were never tried. This code does not draw that line for the user at all.

I want one report that serves both paths, so I place it after both of them and just before the deletion step. It takes every selected spec that is not in the success list. In the FTP example that gives two specs, and the user reads "2 of 5 dictations have not been delivered:" followed by two file names. In the quick-send example it gives seven, and the heading says 7 of 12. "Have not been delivered" is deliberately neutral, because it is true both for a failed dictation and for one whose turn never came.

The obvious alternative is an else branch on the completion check. That would cover only one-by-one delivery, and quick send would need its own second call in its failure branch. Another option is to offer a retry on the spot. I leave that out: a failure probably comes from a setting or a connection the user has to fix first, and with the names in hand they can select those dictations again. Stopping quick send at the first failed batch also stays as it is, since carrying on could open the mail program again and again for the same fault.

Size matters for FTP, because the five-per-mail limit concerns e-mail and an FTP selection can probably be much larger. A box listing every name could outgrow the screen. I cap the list at ten names and count the rest, so twelve failed FTP deliveries show ten names and then "... and 2 more". With exactly ten failures all ten appear and there is no trailing line, because the extra line needs a count above ten.

I show file names rather than full specs to keep the lines short. After encryption the specs in play are the ones returned by the encryption step, as the comment at the deletion step says, so a listed name may differ slightly from the one the user picked. It still probably identifies the dictation well enough. Two dictations with the same name in different folders would look alike, which I accept for a short message.

The box uses `showMsgBoxInWLThread`, as the completion message does, with a warning icon and the existing delivery title. The wording is plain English in the code, whereas the neighbouring messages come from `WLStrings`. Moving it there for translation is a sensible follow-up, but it means touching the resources as well. It also has to be checked whether `DeliveryController` already shows its own error for a failed dictation. If it does, the user sees a summary after it, which I think is still useful.

Deletion keeps its rule: only specs recorded as sent are removed, and only when `bRemoveOriginalDict` is set. The report comes first, so the deletion waits until the user closes the box, just as it already waits for the completion message. When everything is delivered the missing list is empty, no new box appears, and the one-by-one path shows its usual message. The menu command for FTP upload and the toolbar command for e-mail both pick up the report without any change to how they are bound.

A test should pin down the partial one-by-one case, with three of five delivered giving a count of two and the right two names. It should also cover a quick-send run that fails in its second batch, where the untried dictations must be included. The cap deserves ten and eleven failures, since the trailing line starts at eleven and then reads "... and 1 more". Finally, full success on both paths should produce no warning.

@@ -331,9 +331,9 @@
         /// <summary>
         /// Delivers the dictations selected in the active file list by e-mail (bEmail) or FTP
         /// (bFTP). Adaptation dictations are filtered out first. The flow checks the e-mail setup
-        /// and the five-per-mail limit, optionally encrypts, sends, and then optionally deletes the
-        /// originals that were sent. Any early return leaves the selection untouched and restores
-        /// the cursor in the finally block.
+        /// and the five-per-mail limit, optionally encrypts, sends, names the dictations that were
+        /// not delivered, and then optionally deletes the originals that were sent. Any early
+        /// return leaves the selection untouched and restores the cursor in the finally block.
         /// </summary>
         private static void manualDeliverSelectedDictation(bool bEmail, bool bFTP)
         {
@@ -488,7 +488,8 @@
                 // Quick send fills a buffer and sends it whenever it reaches five or the last
                 // dictation has been added. For 12 dictations the batches are 5, 5 and 2. The
                 // first failed batch stops the loop. Batches already sent stay in the success
-                // list, so they can still be deleted below. This path shows no completion message.
+                // list, so they can still be deleted below. This path shows no completion message,
+                // but the failed batch and the batches never tried are reported further below.
                 if (bSendingIndividuallyViaDefaultEmail)
                 {
                     // use QuickSendMail
@@ -536,6 +537,7 @@
                         }
                     }
                     // The completion message is shown only when every dictation was delivered.
+                    // Otherwise the undelivered dictations are reported below, for both paths.
                     if (successfullySentDictationSpecs.Count == selectedDictationSpecs.Length)
                     {
                         WLMainForm.showMsgBoxInWLThread(bEmail ? WLStrings.MESSAGE_MANUAL_EMAIL_DELIVERY_DONE : WLStrings.MESSAGE_MANUAL_FTP_DELIVERY_DONE,
@@ -545,6 +547,15 @@
 
 
 
+                // Whatever is missing from the success list was not delivered: the dictations that
+                // failed and, after a failed quick-send batch, also the ones never tried.
+                List<string> undeliveredDictationSpecs = selectedDictationSpecs
+                    .Where(x => !successfullySentDictationSpecs.Contains(x)).ToList();
+                if (undeliveredDictationSpecs.Count > 0)
+                {
+                    showUndeliveredDictations(undeliveredDictationSpecs, selectedDictationSpecs.Length);
+                }
+
                 // Deletion covers only the specs recorded as sent. After encryption, those are the
                 // specs returned by the encryption step, not the originals the user selected.
                 if (bRemoveOriginalDict)
@@ -561,6 +572,36 @@
                 FormManager.I.WLMain.Cursor = Cursors.Default;
             } // finally
         } // manualDeliverSelectedDictation
+
+        /// <summary>
+        /// The most file names that showUndeliveredDictations lists. Further dictations are only
+        /// counted, so the message box stays readable after a large delivery.
+        /// </summary>
+        private const int MAX_UNDELIVERED_NAMES_SHOWN = 10;
+
+        /// <summary>
+        /// Tells the user how many of the selected dictations have not been delivered, and lists
+        /// their file names up to MAX_UNDELIVERED_NAMES_SHOWN.
+        /// </summary>
+        private static void showUndeliveredDictations(List<string> undeliveredDictationSpecs, int selectedCount)
+        {
+            Trace.LogEnter(THIS_CLASS_NAME, "showUndeliveredDictations");
+            List<string> messageLines = new List<string>();
+            messageLines.Add(string.Format("{0} of {1} dictations have not been delivered:",
+                undeliveredDictationSpecs.Count, selectedCount));
+            messageLines.Add(string.Empty);
+            messageLines.AddRange(undeliveredDictationSpecs
+                .Take(MAX_UNDELIVERED_NAMES_SHOWN)
+                .Select(x => System.IO.Path.GetFileName(x)));
+            if (undeliveredDictationSpecs.Count > MAX_UNDELIVERED_NAMES_SHOWN)
+            {
+                messageLines.Add(string.Format("... and {0} more",
+                    undeliveredDictationSpecs.Count - MAX_UNDELIVERED_NAMES_SHOWN));
+            } // if
+
+            WLMainForm.showMsgBoxInWLThread(string.Join(Environment.NewLine, messageLines.ToArray()),
+                WLStrings.MESSAGE_TITLE_DELIVERY_GENERIC, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } // showUndeliveredDictations
 
         /// <summary>
         /// Runs e-mail delivery for the selection, then gives focus back to the main form. Focus is
